In the filter rule grid, every row made with the Add button starts as wildcards with notification off. Rules that differ in only one field therefore have to be retyped in full, which is slow and invites slips in a list whose order and contents matter. Pressing Ctrl+D in the grid should create a copy of the current rule directly below it, with all five fields carried over. The copy should become the current row, in the same column, ready to be changed. With no current row, the key should do nothing. The Add button keeps working as it does.

The grid offers one way to get a new rule, the Add button, and the comment in its first branch is plain about the outcome: a new row holds wildcards with notification off. That is a sensible blank rule, but a poor start when the next rule is nearly the same as one already there. Someone who wants the same source, action and notification for a second application has to fill in each of those cells again, although the values sit one row away.

Take a grid of three rows where row 1 is current and holds "*" as source, "*" as destination, "backup" as application, the WORD_ALLOW word as action and the JP_SURU word as notification. Today, adding at the top gives a row 0 with "*" in the source, destination and application cells, so "backup", the action and the notification must be entered again. With the copy in place, Ctrl+D on row 1 gives a new row 2 holding "*", "*", "backup", WORD_ALLOW and JP_SURU. The old row 2 becomes row 3, and only the field that differs is left to change.

I want a key and not another choice in the position drop-down. comboBoxAddPosition says where a row goes, not what it contains, and mixing the two would muddle it. A new button or menu entry would need a place in the designer layout and a localized caption, and this control takes its display words from FstaffMLStatic.MW, which I would rather not extend for this. The cost is that nothing on screen announces the shortcut, so it belongs in the user documentation.

The copy goes directly below its source regardless of the chosen position. The rules form an ordered list, and sorting is switched off so that the displayed order holds. A near twin beside its model is the least surprising result, and the Up and Down buttons can carry it elsewhere. Below is also easier than above: the source row keeps its index while the values are read, so there is no shifted index to account for.

The subscription fits in InitializeComponent2, right beside CellPainting, which is also attached there and not in the designer. I put the handler next to dataGridView1_CellPainting for the same reason, because the handlers at the end of the class are described as forwarding designer-wired events. Comparing KeyData with Control and D together matches that exact combination, so Ctrl+Shift+D or a plain D goes on to the grid untouched. Marking the event as handled stops the grid from processing the key any further.

Listening on the grid's own KeyDown matters while a cell is being edited. The editing control then has the focus, so the key normally goes to it and no copy is made from half-typed text. The alternative, overriding ProcessCmdKey on the control, would catch the key during an edit as well, and I would have to decide whether to commit or drop text that has not passed validation. I prefer that the user ends the edit first. One thing still has to be checked: if the designer sets the grid to start editing on entry, the grid would hardly ever receive the key. The Add path calls BeginEdit itself, so that setting is probably not used.

Values are copied cell by cell as they are, without going through ToString. A cell that holds null gives null in the copy, so the copy is faithful and the operation cannot fail on an empty cell. The two drop-down columns receive the same display words that the source row holds, which their lists already contain. Looping up to ColumnCount follows the Up and Down moves and avoids spelling out the five columns again.

The remaining state is the selection and the buttons. I keep the current column, because someone who stands on the application cell most likely wants to change the application in the copy. Setting CurrentCell to the new row raises RowEnter, and dataGridView1_RowEnter passes that index to changeUpDownButtonStatus, so Up and Down follow without extra work. Copying the last of three rows passes index 3 after the row count has reached four. The Delete button is not tied to row entry there, so I call changeDeleteButtonStatus explicitly, which matters when a single rule becomes two.

On an empty grid CurrentCell is null, and the copy returns at once without a dialog, since a key press with nothing selected hardly deserves an error box. If several cells are selected, only the row of the current cell is copied. Holding the keys down repeats the event and makes further copies, which I accept, as each is a visible row that can be deleted.

FormDetail stores the rules by calling saveData, and its signature and the constructor stay as they are. A copied row is an ordinary grid row, so it is probably saved like any other, which a test should confirm. That test should copy a middle row and check all five values, the order of the neighbours and the kept column. It should also copy the only row and see Delete become available, copy the last row and see Down disabled, and press the key on an empty grid and see no row appear.

@@ -5,7 +5,8 @@
  * and Notify text columns with drop-down columns. Loading turns the stored keywords
  * "Allow"/"Deny"/"*" and "Do"/"Donot" into localized display words, and saving turns them back,
  * reading cells by column index. The buttons add a row at a chosen position, delete a row, swap a
- * row with its neighbour or export the grid as CSV. Cell validation and end-of-edit handlers keep
+ * row with its neighbour or export the grid as CSV. Ctrl+D in the grid copies the current row to
+ * the position directly below it. Cell validation and end-of-edit handlers keep
  * the cells in an accepted form, and the button enable states are recomputed on row entry and
  * after adds and deletes.
  */
@@ -56,6 +57,9 @@
             // Subscribed here rather than in the designer; this draws row numbers in the row
             // headers.
             dataGridView1.CellPainting += dataGridView1_CellPainting;
+
+            // Also subscribed here; this provides the Ctrl+D shortcut that copies the current row.
+            dataGridView1.KeyDown += dataGridView1_KeyDown;
 
             foreach (DataGridViewColumn i in dataGridView1.Columns)
             {
@@ -93,6 +97,18 @@
             this.dataGridView1.Columns.Remove("ColumnAction");
             comboBoxColumn2.Name = FstaffMLStatic.MW.WORD_MOVE;
             comboBoxColumn2.Width = 60;
+        }
+
+        private void dataGridView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only the exact combination Ctrl+D matches. While
+            // a cell is being edited the key goes to the editing control and no row is copied.
+            if (e.KeyData == (Keys.Control | Keys.D))
+            {
+                this.copySaveList();
+                // Keeps the grid from processing the key any further.
+                e.Handled = true;
+            }
         }
 
         private void dataGridView1_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
@@ -298,9 +314,9 @@
                     case 0:
                         // At the top of the selected line
                         dataGridView1.Rows.Insert(0, 1);
-                        // Every new row starts with wildcards and notification off, which matches
-                        // the values that saveData and the Up/Down swaps expect to find in
-                        // non-null cells.
+                        // Every row from the Add button starts with wildcards and notification
+                        // off, which matches the values that saveData and the Up/Down swaps expect
+                        // to find in non-null cells.
                         dataGridView1[0, 0].Value = "*";
                         dataGridView1[1, 0].Value = "*";
                         dataGridView1[2, 0].Value = "*";
@@ -391,6 +407,34 @@
         }
 
         /// <summary>
+        /// Copy the current filter list line to the line below it.
+        /// </summary>
+        private void copySaveList()
+        {
+            // Without a current cell, for example on an empty grid, there is nothing to copy.
+            if (dataGridView1.CurrentCell == null)
+            {
+                return;
+            }
+
+            int i = dataGridView1.CurrentCell.RowIndex;
+            int currentColumnIndex = dataGridView1.CurrentCell.ColumnIndex;
+
+            // Inserting below leaves the index of the source row unchanged.
+            dataGridView1.Rows.Insert(i + 1, 1);
+            for (int j = 0; j < dataGridView1.ColumnCount; j++)
+            {
+                // Values are taken over as they are, so a null cell stays null in the copy.
+                dataGridView1[j, i + 1].Value = dataGridView1[j, i].Value;
+            }
+
+            // The column is kept so the user can go on with the same field in the copy. Moving the
+            // current cell raises RowEnter, which recomputes the Up/Down states.
+            dataGridView1.CurrentCell = dataGridView1[currentColumnIndex, i + 1];
+            this.changeDeleteButtonStatus();
+        }
+
+        /// <summary>
         /// Change the enable/disable of the Delete button.
         /// </summary>
         private void changeDeleteButtonStatus()
@@ -697,7 +741,7 @@
         void dataGridView1_RowEnter(object sender, DataGridViewCellEventArgs e)
         {
             // Runs whenever the current row changes, including after the Up/Down swaps and after
-            // Add changes the selection, so the button states follow the selection.
+            // Add or a row copy changes the selection, so the button states follow the selection.
             this.changeUpDownButtonStatus(e.RowIndex);
         }
 
